The role creation page is harder to follow than it should be. OnGet and OnPost each spell out the same function menu assignment, OnPost sets strMessage in both branches around the insert, and FunctionMenu builds each list item in one dense expression that reads func_id twice. Please simplify this so that the menu refresh, the save and its result, and the markup for one function each have a single clear place. Behaviour must not change: same messages, same insert, same HTML, and FunctionMenu must stay callable by the edit page as it is today.

The page model does three small jobs, and at the moment they run into each other. OnGet assigns strMenu from FunctionMenu(_localization, strRoleIdString), and OnPost finishes with exactly the same assignment. Between those, OnPost decides whether the role may be saved, inserts it, and sets strMessage once in each branch. FunctionMenu then packs the tick, the number and the encoded name into a single Append call. None of this is wrong, but a reader has to untangle it each time.

The repeated assignment matters because the header comment states a rule about it: both handlers rebuild strMenu from strRoleIdString, so the submitted ticks survive a post. Today that rule holds only because two lines happen to agree. If someone changes the arguments in OnGet and forgets OnPost, the checklist differs after a save. I want one private method, ShowFunctionMenu, that both handlers call, so the rule is stated in code once.

For the save, I move the branch into a private SaveRole that returns the text to show, and OnPost becomes two statements: take the message, then show the menu. The missing-name case returns early, which removes the else block and lets the insert sit at the top level of the method. strMessage is then assigned in exactly one place. Returning the localizer result from a string method is the same conversion that assigning it to strMessage already relies on, so the text does not change.

In FunctionMenu the awkward part is the loop body. It reads dr["func_id"] once through Convert.ToString for the comparison with arrFuncIds and again through plain concatenation for the output. It also nests the conditional for the tick and the localization, null fallback and encoding of the name inside the same expression. I give the item its own private static method, FunctionMenuItem, with a local for the id, one for the mark and one for the name. The last line then reads like the markup it produces.

Using the converted id for the output as well needs a check, because concatenation calls ToString on the object whereas Convert.ToString goes through a different route. For an integer or string column the two give the same text, and a database null gives an empty string in both. So a single strFuncId can serve both purposes without altering the HTML.

Take a row whose func_id is 3 and whose localized name is Reports, with arrFuncIds holding "3" and "7". The present expression yields <li>√ 3 Reports</li>. In the new method strFuncId is "3", strMark is the tick followed by a space, strFuncName is Reports, and the concatenation gives the same string. For a row with func_id 5 the mark is empty, and both forms give <li>5 Reports</li>.

On the post side, an empty strRoleName gives 角色名称不能为空 with no insert, before and after. A name consisting of one space is not null or empty, so it is still inserted and still reports 保存成功; tightening that would be a behaviour change and does not belong here. If Insert throws, strMessage is not assigned and the menu is not rebuilt, which is also what happens now. The order stays save first, menu second.

I considered folding the menu refresh into FunctionMenu itself, but it is static and the edit page calls newModel.FunctionMenu(_localization, strRoleIdString) to fill its own strMenu, so its signature and return value have to stay put. I also considered a template or tag builder for the list, but that would be a rewrite of a few lines of markup and would put the exact output at risk. The foreach with its null-conditional and empty fallback stays as it is, since its comment already explains it and it is not part of the tangle. The new methods are private, so Razor Pages does not treat them as handlers.

Two comments need attention. The header should say where the saving rule and the menu rule now live, and the remark above Insert speaks of the message being set, whereas it is now returned. A test for this should pin down the markup of a ticked and an unticked item, the bare <ul></ul> when SelectAll returns null, and that an empty role name reports the error, inserts nothing and still fills strMenu. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Creates roles and renders the function checklist that the edit page also uses. OnGet and OnPost
- * both rebuild strMenu from strRoleIdString, so after a post the checklist keeps the submitted
- * ticks. OnPost inserts only when a role name was given and reports the result in strMessage.
+ * both rebuild strMenu through ShowFunctionMenu, from strRoleIdString, so after a post the
+ * checklist keeps the submitted ticks. SaveRole inserts only when a role name was given and
+ * returns the result text, which OnPost puts in strMessage.
  */
 using ExpressOA.Code;
 using Brasator.FlowCore.Data;
@@ -43,20 +44,31 @@
 
         public void OnGet()
         {
-            strMenu = FunctionMenu(_localization, strRoleIdString);
+            ShowFunctionMenu();
         }
         
         public void OnPost()
         {
+            strMessage = SaveRole();
+            ShowFunctionMenu();
+        }
+
+        /// <summary>
+        /// 保存角色，返回要显示的提示信息
+        /// </summary>
+        private string SaveRole()
+        {
             if (string.IsNullOrEmpty(strRoleName))
-                strMessage = _stringLocalizer["角色名称不能为空"];
-            else
-            {
-                // The success message is set whenever Insert returns, and RoleNo and FuncIds are
-                // stored exactly as posted.
-                UserRoleDao.Insert(new UserRoleData { RoleNo = strRoleNo, RoleName = strRoleName, FuncIds = strRoleIdString });
-                strMessage = _stringLocalizer["保存成功"];
-            }
+                return _stringLocalizer["角色名称不能为空"];
+
+            // The success message is returned whenever Insert returns, and RoleNo and FuncIds are
+            // stored exactly as posted.
+            UserRoleDao.Insert(new UserRoleData { RoleNo = strRoleNo, RoleName = strRoleName, FuncIds = strRoleIdString });
+            return _stringLocalizer["保存成功"];
+        }
+
+        private void ShowFunctionMenu()
+        {
             strMenu = FunctionMenu(_localization, strRoleIdString);
         }
 
@@ -72,9 +84,19 @@
             // If SelectAll returns null, the null-conditional and the [] fallback give an empty
             // sequence, and the result is just "<ul></ul>".
             foreach (DataRow dr in SysFunctionDao.SelectAll()?.Rows.Cast<DataRow>() ?? [])
-                sbMenu.Append("<li>" + (arrFuncIds.Contains(Convert.ToString(dr["func_id"])) ? "√ " : "") + dr["func_id"] + " "
-                    + HtmlEncoder.Default.Encode(localization.Get(Convert.ToString(dr["func_name"])) ?? "") + "</li>");
+                sbMenu.Append(FunctionMenuItem(localization, dr, arrFuncIds));
             return sbMenu.Append("</ul>").ToString();
+        }
+
+        /// <summary>
+        /// 单个功能项：已有的功能打勾，后跟编号和名称
+        /// </summary>
+        private static string FunctionMenuItem(CommonLocalizationService localization, DataRow dr, string[] arrFuncIds)
+        {
+            string strFuncId = Convert.ToString(dr["func_id"]);
+            string strMark = arrFuncIds.Contains(strFuncId) ? "√ " : "";
+            string strFuncName = HtmlEncoder.Default.Encode(localization.Get(Convert.ToString(dr["func_name"])) ?? "");
+            return "<li>" + strMark + strFuncId + " " + strFuncName + "</li>";
         }
     }
 }
